The invoice export settings hold a mail size limit in megabytes, plus a single address for all invoices with a flag that turns it on. They are only raw values, so any code that mails an invoice must combine the flag and address itself, convert megabytes to bytes, and decide what a missing limit means. Two mailing paths could easily disagree. The loaded settings should themselves say which address an invoice mail goes to, given the customer's own address, and whether a mail of a given byte size is allowed. Loading and the existing values stay as they are.

The class comment says today that there is no logic beyond the mapping, and the lines I am concerned with bear that out. IES_MailSizeLimitMb is a plain decimal? property, and IES_EmailAddressAllInvoices and IES_UseSameEmailAddressForAllInvoices sit next to each other as an independent string and bool. Nothing here says that the address only counts when the flag is set, or what a missing limit means for a mail that is about to go out.

That matters because these values only make sense when interpreted. An address without its flag is just a text that somebody has filled in, and a limit in megabytes cannot be compared with a byte count until someone chooses a conversion factor. Code that sends mail probably has to make those choices today, and each place that does so can make them differently. The settings object already holds all the settings involved, so it is the natural place for the answers.

I want two questions answered, each by a small method. GetInvoiceMailRecipient takes the customer's address and returns the one to use. FitsMailSizeLimit takes a size in bytes and returns whether the limit allows it. I prefer methods to computed properties because the properties of this class mirror stored settings, and anything that enumerates or serialises them would pick up an extra one. A method also suits the inputs, since neither question can be answered from the row alone.

For the recipient, take a stored address of invoices@example.com and a customer address of buyer@example.com. At present the object only offers the stored text and the flag, and a caller that reads the text without checking the flag uses invoices@example.com even when the flag is false. With the new method, false gives buyer@example.com and true gives invoices@example.com. The stored property itself keeps returning what it holds in both cases.

The awkward case is a flag that is set while the stored address is blank. Falling back to the customer's address looks friendly, but it would mail a customer even though the settings direct every invoice elsewhere, and a sent mail cannot be taken back. I therefore return the stored value unchanged, blank included, so the sender can notice that no recipient is configured. The same rule covers an object filled by hand whose address is still null. When the flag is off, the customer's address is handed back untouched, also without any check for blanks.

For the size, I need to settle the unit first. The property name ends in Mb and nothing near it defines that further, so I take a megabyte as 1024 times 1024 bytes and record this in a private constant with a comment. A limit of 2.5 then allows 2621440 bytes. A mail of exactly 2621440 bytes fits and one of 2621441 does not, because the comparison is less than or equal. Today the object yields just the number 2.5, and one caller could multiply by a million while another uses the binary factor.

A missing limit has to mean that any size is allowed, since the property is nullable precisely so that a limit can be absent. I test HasValue explicitly, because a lifted comparison against a null decimal? yields false and would reject every mail. A stored 0 is different: it is a number, so it allows zero bytes and nothing larger. Treating 0 as unlimited would be a guess about how the setting is filled in, and it should be checked whether 0 is ever saved with that intent. I put the rule in the property's comment so it is not a surprise.

The arithmetic stays in decimal. Multiplying the decimal limit by the integer constant gives a decimal, and the long size converts to decimal implicitly, so fractional limits need no rounding and there is no narrowing to a long or an int. The method judges exactly the number it receives. Attachments usually grow when they are encoded for mail, so a caller that wants the limit to apply to the finished message has to pass that size, and the comment says so.

Besides the methods, several comments need attention. The header's claim that the class holds no logic beyond the mapping becomes false, so it has to describe the two answers while keeping the statement that values are stored exactly as read. The address and its flag currently have no comments of their own, so I describe how they work together. No existing member changes its name, type or value, and Load still does nothing but delegate.

Tests should pin down the recipient with the flag off, on, and on with a blank address, because the last case is the one a later cleanup might turn into a fallback. For the size they should cover a null limit with a very large size, the 2.5 boundary on both sides, and a limit of 0 with sizes 0 and 1. The parameterless constructor and public setters make all of these easy to arrange without a data row.

@@ -1,8 +1,11 @@
 /*
  * Maps one database row of invoice export settings onto a cache item. Both constructors and Load
  * end in LoadAsSearchResult, which copies every column either into a typed IES_ property or into a
- * member inherited from CacheItemModelBase (OFF_Id, Id, Order, Name, IsActive). The class holds no
- * logic beyond this mapping: ids, flags, texts, credentials and paths are stored exactly as read.
+ * member inherited from CacheItemModelBase (OFF_Id, Id, Order, Name, IsActive). Ids, flags, texts,
+ * credentials and paths are stored exactly as read. Beyond this mapping the class only answers two
+ * questions about an outgoing invoice mail from the values it holds: which address it goes to
+ * (GetInvoiceMailRecipient) and whether its size is allowed (FitsMailSizeLimit). Neither answer
+ * changes a property.
  * Instances share no state. Calling Load again on a loaded object overwrites every declared
  * property from the new row.
  */
@@ -14,6 +17,14 @@
 
 public class InvoiceExport : CacheItemModelBase
 {
+    #region Constants
+    /// <summary>
+    /// Number of bytes in one unit of IES_MailSizeLimitMb. The limit is counted in binary megabytes,
+    /// so a limit of 1 allows 1048576 bytes.
+    /// </summary>
+    private const int BytesPerMb = 1024 * 1024;
+    #endregion
+
     #region Properties
     /// <summary>
     /// Ids named after other table prefixes. All seven are read through Util.CheckForNullInteger,
@@ -30,6 +41,8 @@
     /// <summary>
     /// This is the only nullable numeric setting. It is read through Util.CheckForNullableDecimal
     /// into a decimal?, so the type leaves room for a missing limit instead of forcing a number.
+    /// FitsMailSizeLimit takes a missing limit as "any size is allowed", whereas a stored 0 is a
+    /// real limit of zero bytes.
     /// </summary>
     public decimal? IES_MailSizeLimitMb { get; set; }
     /// <summary>
@@ -101,7 +114,15 @@
     public bool IES_REG_None { get; set; }
     public bool IES_NotUsedForReminders { get; set; }
     public bool IES_NotUsedForSummaries { get; set; }
+    /// <summary>
+    /// The common address for invoice mails. It only counts while
+    /// IES_UseSameEmailAddressForAllInvoices is set; GetInvoiceMailRecipient applies that rule.
+    /// </summary>
     public string IES_EmailAddressAllInvoices { get; set; }
+    /// <summary>
+    /// Switches invoice mails from the customer's own address to IES_EmailAddressAllInvoices. The
+    /// loader does not check that an address is stored when this flag is set.
+    /// </summary>
     public bool IES_UseSameEmailAddressForAllInvoices { get; set; }
     public bool IES_XmlBaseIncludePdf { get; set; }
     public bool IES_UseAsManualExcelExport { get; set; }
@@ -218,5 +239,36 @@
     {
         this.LoadAsSearchResult(dr);
     }
+
+    /// <summary>
+    /// Picks the address an invoice mail goes to. With IES_UseSameEmailAddressForAllInvoices set,
+    /// IES_EmailAddressAllInvoices is returned and the customer's own address is ignored. A blank
+    /// stored address is returned as it is, so the caller sees that no recipient is configured
+    /// instead of mailing a customer the settings direct the invoice away from.
+    /// </summary>
+    public string GetInvoiceMailRecipient(string customerAddress)
+    {
+        if (this.IES_UseSameEmailAddressForAllInvoices)
+        {
+            return this.IES_EmailAddressAllInvoices;
+        }
+
+        return customerAddress;
+    }
+
+    /// <summary>
+    /// Tells whether a mail of the given size is allowed by IES_MailSizeLimitMb. A size equal to the
+    /// limit still fits, and without a limit every size fits. The size is compared as passed, so a
+    /// caller that wants encoding overhead counted must include it.
+    /// </summary>
+    public bool FitsMailSizeLimit(long sizeInBytes)
+    {
+        if (!this.IES_MailSizeLimitMb.HasValue)
+        {
+            return true;
+        }
+
+        return sizeInBytes <= this.IES_MailSizeLimitMb.Value * BytesPerMb;
+    }
     #endregion
 }
